A forge item can only be upgraded one step at a time, and it cannot say what several upgrades in a row would cost or how many the player can afford. Each buy-max or multi-buy screen has to repeat the compounding price rule itself, and any copy can drift from what Upgrade actually does. The item should be able to report the total price of the next N upgrades, how many upgrades a given amount of gold pays for, and the sell price base after N upgrades. It should also apply N upgrades in one call, with the same result as N single upgrades.

Upgrade bumps UpgradeLevel, multiplies BuyPriceSet by PRICE_MULTIPLIER (1.15) and adds the table entry baseSellPrice[(int)ForgingLevel] to SellPriceSet. BuyPrice is BuyPriceSet times BuyPricePowerUpsMultiplier. So the cost of each next upgrade is the current BuyPrice times another factor of 1.15. The item knows this rule, but it only exposes the single step. Elsewhere in the program, GameManager keeps its own loops that multiply a running price by ForgeItem.PRICE_MULTIPLIER to work out multi-buy prices. That is the duplication the item should own.

I plan to add three query helpers and one action. GetBuyPriceForUpgrades(count) sums the next count prices, starting from BuyPrice and multiplying by PRICE_MULTIPLIER after each one. GetAffordableUpgrades(gold) keeps adding prices while the running total stays at or under gold, and returns how many fit. GetSellPriceSetAfterUpgrades(count) adds the base sell price count times to SellPriceSet. Upgrade(int count) calls the existing Upgrade() count times.

I use step-by-step loops instead of a closed form such as BuyPrice × (1.15ⁿ − 1) / 0.15 with Math.Pow, and I have a reason. Upgrade itself advances by repeated multiplication and repeated addition. A closed form can land a rounding hair away from what the item actually ends up with, so a preview could say "affordable" while the real deduction is off by an ulp. The loops also avoid a new import. The counts involved are small: at a factor of 1.15, even astronomically large gold amounts fit only a few thousand steps. For the same reason, Upgrade(int count) does not compute the final BuyPriceSet in one shot. Looping over Upgrade() leaves BuyPriceSet, SellPriceSet and UpgradeLevel bit-for-bit identical to count separate calls. That matters because the restoring constructor takes the saved buy and sell prices as they are.

Here is a worked example for a fresh level-0 item, with BuyPriceSet 5, SellPriceSet 10 and all multipliers at 1. Today the only way to learn the cost of two upgrades is to upgrade, and the price then moves from 5 to 5.75 to 6.6125. With the change, GetBuyPriceForUpgrades(2) returns 5 + 5.75 = 10.75. GetAffordableUpgrades(12) accepts 5 (total 5), then 5.75 (total 10.75). The next price of 6.6125 would push the total to 17.3625, so it returns 2. GetSellPriceSetAfterUpgrades(2) returns 30, which matches the existing comment's 10 → 20 → 30. Upgrade(2) leaves UpgradeLevel two higher, BuyPriceSet at 6.6125 and SellPriceSet at 30.

Edge cases come next. Counts of zero or below skip the loops, so the cost is 0, the sell base is unchanged, and Upgrade(int) does nothing. GetAffordableUpgrades needs two guards. First, if BuyPrice is zero, negative or NaN, the loop would never grow the total, so I return 0 for any price that is not strictly positive. Second, if gold is positive infinity, the running total eventually overflows to infinity, and infinity <= infinity would keep the loop alive forever. I therefore stop as soon as total + price becomes infinite. A NaN gold fails the <= comparison and gives 0.

Some things are deliberately left alone. The price helpers work on BuyPrice, so the buy power-up multiplier is included. The sell helper works on SellPriceSet, not SellPrice. SellPrice mixes in the bull market, the perk key, prestige and the forge level, which are game state that can change between preview and sale. Previewing the stored base keeps the helper pure. The existing Upgrade(), Unlock, the constructors and the static tables keep their signatures and behaviour. Callers that pass no argument to Upgrade still reach the parameterless method, since the new overload has no default value.

The callers in GameManager can probably switch to these helpers later. That switch is a separate step, and nothing there has to change for the overload and the new methods to compile.

A test should pin down four things. GetBuyPriceForUpgrades(n) equals the sum of BuyPrice read before each of n single Upgrade() calls. GetAffordableUpgrades returns exactly 2 for 12 gold on the level-0 item, and 0 for gold below 5. After Upgrade(3), BuyPriceSet and SellPriceSet equal those of a twin item upgraded three times one by one. The zero-price and infinite-gold cases terminate.

@@ -60,6 +60,19 @@
     }
 
     public double SellPriceSet { get; set; }
+
+    /// <summary>
+    /// SellPriceSet as it would stand after count more upgrades, before any modifiers.
+    /// </summary>
+    public double GetSellPriceSetAfterUpgrades(int count)
+    {
+        double result = SellPriceSet;
+        for (int i = 0; i < count; i++)
+        {
+            result += ForgeItem.baseSellPrice[(int)ForgingLevel];
+        }
+        return result;
+    }
     public double SellPrice
     {
         get
@@ -101,6 +114,43 @@
         }
     }
 
+    /// <summary>
+    /// Total price of the next count upgrades: the current BuyPrice first, each following one
+    /// PRICE_MULTIPLIER times the previous. Counts below 1 cost nothing.
+    /// </summary>
+    public double GetBuyPriceForUpgrades(int count)
+    {
+        double total = 0;
+        double price = BuyPrice;
+        for (int i = 0; i < count; i++)
+        {
+            total += price;
+            price *= PRICE_MULTIPLIER;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// How many upgrades in a row the given gold pays for. Returns 0 when BuyPrice is not positive.
+    /// </summary>
+    public int GetAffordableUpgrades(double gold)
+    {
+        double price = BuyPrice;
+        if (!(price > 0))
+        {
+            return 0;
+        }
+        int count = 0;
+        double total = 0;
+        while (!double.IsInfinity(total + price) && total + price <= gold)
+        {
+            total += price;
+            price *= PRICE_MULTIPLIER;
+            count++;
+        }
+        return count;
+    }
+
     public bool Unlocked { get; set; }
 
     public double DurabilityPowerUpsMultiplier { get; set; }
@@ -126,4 +176,15 @@
         BuyPriceSet *= PRICE_MULTIPLIER;
         SellPriceSet += ForgeItem.baseSellPrice[(int)ForgingLevel];
     }
+
+    /// <summary>
+    /// Applies count upgrades, leaving the item exactly as that many Upgrade() calls would.
+    /// </summary>
+    public void Upgrade(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Upgrade();
+        }
+    }
 }
